The packet header does not survive a round trip on a big-endian host. The sending side always puts the Length value on the wire lowest byte first, but the receiving side takes those four bytes in whatever order the host uses. On a big-endian machine the header is accepted as valid and Length comes out as a completely different number, so the payload that follows is read with the wrong size. Length should decode to the value that was sent on any host. The packet layout, its 60-byte size and the results on little-endian machines must stay as they are.

The two directions of this class disagree about one field. Serialize takes BitConverter.GetBytes(Length) and, when BitConverter.IsLittleEndian is false, reverses the four bytes before writing them, so the wire order is always lowest byte first. Deserialize calls BitConverter.ToInt32 directly on the received array, which interprets the bytes in host order. The comment above that call even says that it matches Serialize when the host is little-endian, which is another way of saying that it does not match otherwise.

The value 300 shows it. Serialize writes 2C 01 00 00 on every host. On a little-endian host ToInt32 turns that back into 300. On a big-endian host the same four bytes are taken as 0x2C010000, which is 738263040. With a Length of 8 the bytes are 08 00 00 00, and the big-endian reading is 134217728. A Length of 200 is worse still, because C8 lands in the top byte and the result is negative, -939524096.

What makes this unpleasant is that nothing signals it. The header text is encoded through UnicodeEncoding.Unicode, which is little-endian UTF-16 by definition and does not depend on the host, and the four code fields are single bytes with no order at all. So everything else in the packet decodes properly, Deserialize reaches its return true, and only Length is wrong. The network helper then asks for (UInt32)_package.Length bytes of payload, so it would wait for data that never arrives instead of rejecting the packet.

The wire format itself is right and has to stay, since the peer on the other end already relies on it. That settles which side gives way: Deserialize must read lowest byte first regardless of host. Making Serialize follow the host instead would make the two methods agree on one machine, but it would break any exchange between machines of different byte order, and it would change what is sent.

The smallest repair is to mirror the existing trick: check BitConverter.IsLittleEndian in Deserialize and reverse before calling ToInt32. I do not like it for two reasons. Reversing inside ackPackage would rearrange an array that the caller passed in by reference and may look at again, so it would need a four-byte copy first. It would also leave two branches, one in each method, that never run on a little-endian development machine, which is just the kind of code where one half drifts from the other without anyone noticing.

Instead I want the byte order expressed arithmetically. Shifting the integer right by 0, 8, 16 and 24 bits and writing the low eight bits each time gives lowest byte first on any host, because shifts act on the number and not on its layout in memory. Reading is the inverse: each byte is shifted left by the same amount and combined with the rest. There is no host check left in either direction, so the path that runs on a little-endian machine is the same one that runs on a big-endian machine.

I put the two halves in a pair of private static helpers, WriteLengthField and ReadLengthField, placed next to each other. Strictly, only the reading side is broken, and Serialize could keep its reversal. But the cause of the problem is that the order of this field is decided separately in two methods, and moving both sides to a matched pair removes that cause. BinaryWriter and BinaryReader would also give a fixed little-endian order, yet on the reading side that means wrapping the received array in a stream for the sake of one integer, which is more machinery than a four-step loop.

Both loops need the width of the field, and that number also hides inside the 8 in PackageFieldSize and in the final index step of Deserialize. I introduce a private constant, LENGTH_FIELD_SIZE, with the value 4 and use it in all of those places. PackageFieldSize becomes the header array length plus 4 code bytes plus LENGTH_FIELD_SIZE, which is still 52 + 4 + 4 = 60. Its type, name and value do not change, which matters because the network helper passes it straight to ReceiveBytes.

The edge values behave. Zero gives four zero bytes and reads back as zero. For a negative number the right shift in C# carries the sign, but the mask with 0xFF keeps only the eight bits wanted, so -1 becomes FF FF FF FF, the same bytes that BitConverter produces. On the way back the byte shifted by 24 bits lands in the sign bit, so -1 and int.MinValue both return intact. The mask also means that the cast to byte never sees a value above 255, so the helper does not depend on whether arithmetic checking is switched on for the project.

For existing users on little-endian hosts nothing moves: the same bytes go out for every Length, and the same int comes back. Deserialize still returns true at the same point, and it still fills Length last, after the code fields. The received array is only read, so a caller that keeps it finds it as it was. The one visible difference is on a big-endian host, where Length now holds the number that was sent.

Several comments have to follow the code. The opening description mentions a fixed order for Serialize alone and should say that both directions share it. The remark in Deserialize about the host's byte order becomes false and goes, as does the one in Serialize about reversing bytes. The example with 300 is still useful, so it moves to the writing helper. I also want a short note on the Length property, since the byte order is part of its contract in the packet and not of the value that callers set.

A test should pin the bytes and not just the round trip. Serializing a package with Length 300 should put 2C 01 00 00 at offsets 56 to 59, and a hand-built packet ending in those bytes should deserialize to 300. Zero, -1 and int.MinValue are worth adding, along with a check that the input array is unchanged afterwards. On a little-endian machine such tests hold for the present code too, so they only expose the fault when run on a big-endian host; their value elsewhere is in guarding the wire order and the sign handling of the shifts.

@@ -1,8 +1,9 @@
 /*
  * Packs and unpacks a fixed 60-byte packet header. The header text comes first in UTF-16 (26
  * characters, 52 bytes), then one byte each for Command, ReplyCommand, AckType and DataType, then
- * Length as a four-byte integer. Serialize always writes Length little-endian, while Deserialize
- * checks the size and header text before filling the properties and reports success as a bool.
+ * Length as a four-byte integer. Length is little-endian in the packet whatever the byte order of
+ * the host, and Serialize and Deserialize both keep to that. Deserialize checks the size and header
+ * text before filling the properties and reports success as a bool.
  */
 using System;
 using System.IO;
@@ -17,10 +18,15 @@
         private static string PACKAGE_HEADER = "BRIVERIA_ROG_GAMING_CENTER";
         public static byte[] PackageHeaderArray = UnicodeEncoding.Unicode.GetBytes(PACKAGE_HEADER);
         /// <summary>
-        /// 52 header bytes plus 4 code bytes and 4 length bytes give 60, the minimum size that
-        /// Deserialize accepts.
+        /// Number of bytes that Length takes up in the packet. WriteLengthField and
+        /// ReadLengthField both go by it.
         /// </summary>
-        public static uint PackageFieldSize = (uint) (PackageHeaderArray.Length + 8);
+        private const int LENGTH_FIELD_SIZE = 4;
+        /// <summary>
+        /// 52 header bytes plus 4 code bytes and LENGTH_FIELD_SIZE length bytes give 60, the
+        /// minimum size that Deserialize accepts.
+        /// </summary>
+        public static uint PackageFieldSize = (uint) (PackageHeaderArray.Length + 4 + LENGTH_FIELD_SIZE);
         #endregion
 
         #region Public Property
@@ -47,6 +53,10 @@
             set;
         }
 
+        /// <summary>
+        /// An ordinary int for callers. Only its form in the packet has a fixed byte order, lowest
+        /// byte first, and Serialize and Deserialize take care of that.
+        /// </summary>
         public int Length
         {
             get;
@@ -56,6 +66,36 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Writes value as the length field, lowest byte first. The shifts work on the number and
+        /// not on its layout in memory, so every host writes the same bytes; for example, 300 is
+        /// written as 2C 01 00 00.
+        /// </summary>
+        private static void WriteLengthField(Stream stream, int value)
+        {
+            for (int i = 0; i < LENGTH_FIELD_SIZE; i++)
+            {
+                stream.WriteByte((byte) ((value >> (8 * i)) & 0xFF));
+            }
+        }
+
+        /// <summary>
+        /// Reads the length field that starts at offset, the exact inverse of WriteLengthField.
+        /// The buffer belongs to the caller, so its bytes are never reordered in place.
+        /// </summary>
+        private static int ReadLengthField(byte[] buffer, int offset)
+        {
+            int value = 0;
+            for (int i = 0; i < LENGTH_FIELD_SIZE; i++)
+            {
+                value |= buffer[offset + i] << (8 * i);
+            }
+            return value;
         }
 
         #endregion
@@ -72,14 +112,8 @@
                 ms.WriteByte((byte) ReplyCommand);
                 ms.WriteByte((byte) AckType);
                 ms.WriteByte((byte) DataType);
-                // On big-endian hosts the bytes are reversed so that the wire order is always
-                // little-endian; for example, 300 is written as 2C 01 00 00.
-                byte[] lengthBuffer = BitConverter.GetBytes(Length);
-                if (!BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(lengthBuffer, 0, lengthBuffer.Length);
-                }
-                ms.Write(lengthBuffer, 0, 4);
+                // The wire order is little-endian on every host.
+                WriteLengthField(ms, Length);
                 requestPackage = new Byte[ms.Length];
                 // GetBuffer can return more bytes than were written, so only ms.Length bytes, 60
                 // here, are copied.
@@ -107,10 +141,10 @@
                         ReplyCommand = (ROG_GAMING_CENTER_COMMAND) ackPackage[index++];
                         AckType = (ACKTYPE) ackPackage[index++];
                         DataType = (DATATYPE) ackPackage[index++];
-                        // Read in the host's byte order, which matches what Serialize writes when
-                        // the host is little-endian.
-                        Length = BitConverter.ToInt32(ackPackage, index);
-                        index += 4;
+                        // Read in the wire order that Serialize writes, not in the host's byte
+                        // order.
+                        Length = ReadLengthField(ackPackage, index);
+                        index += LENGTH_FIELD_SIZE;
                         return true;
                     }
                 }
